Capture file names are built from the caller's title plus a timestamp, with no limit on length. A long title, such as a full window caption, or a deeply nested capture folder can give a file name or full path that the file system or player tools reject. The folder is created and success is reported, and the failure only shows up later when the file is written. The name should be shortened so it fits, keeping the timestamp whole. When the folder path alone leaves no room for a valid name, the call should fail and report it.

Today `CreateCapturePathAndFileName` creates the folder and then asks `GenerateVideoFileName` for a base name. That name is the title, a space and a `kSessionTimeFormat` timestamp, run through `FilesHelper.SafeFileName`. The method appends ".mp4", combines the result with the folder, and returns true. Nothing compares the length of that name, or of the combined path, with any limit. The title comes straight from the caller through `VideoService`, so its length is whatever the caller passes. A window title or a document name can easily run to hundreds of characters.

The result is a bad path reported as success. Most file systems cap a single path component at 255 characters. Many Windows APIs and media tools still stop at a full path of 259 characters plus the terminator. With a 300-character title, the base name is 300 + 1 + 22 characters, because "03-14-2024_9-05-07-123" is 22. That makes 327 characters with the extension. The folder gets created and true is returned, and the recorder probably fails later when it opens the file. That failure is far from where the path was built, and harder to explain.

I want the name sized to fit before it leaves this class. I will work out a budget for the base name, which is the smaller of the component limit and what the full-path limit leaves after the folder prefix, minus the extension. I get the prefix length from `Path.Combine(outFullPath, "x").Length - 1`. That counts the separator only when `Path.Combine` actually inserts one, so a folder that already ends in a separator is handled correctly. The ".mp4" literal appears twice today, once for the name and once for the existence check. Since its length now enters the budget, I will make it a single constant so the three uses cannot drift apart.

The part to shorten is the title, never the timestamp. The timestamp is what keeps names unique and sortable, and the existing retry loop relies on it. The obvious option is to cut the title to budget minus timestamp length before sanitising. But `SafeFileName` belongs to another library, and I should not assume it keeps the length the same. So I will sanitise the combined string exactly as today, measure the result, and shorten the title by the overshoot if it is still too long. Then I try again. The overshoot is always at least one character, so the title shrinks on every pass and the loop ends. When the title is already empty and the name still does not fit, the helper returns null. When a cut would leave a lone high surrogate, I drop one more character so the name does not end in half an emoji.

A null result can only mean that the folder path leaves less room than the timestamp needs. In that case `CreateCapturePathAndFileName` returns false. The out value then holds just the folder path, which matches the documented contract for false and how the directory failure already behaves. I will log this through `LogErrorEx` with a `PathTooLongException`, as the directory failure path does. The folder will still have been created. That is harmless, since `Directory.CreateDirectory` is a no-op when the folder exists and the next capture reuses it.

Some edge cases need care. A null title works today, because string concatenation treats null as empty and gives " 03-14-…". The new code calls `Substring`, so I coalesce the title to empty first and keep that output. The "on false" summary and the doc comment on `GenerateVideoFileName` both need a line about shortening and the new failure case. The comment inside the sanitising expression mentions ".mp4" and should follow the constant. Callers with normal titles and folders get exactly the same names as now. The only visible differences are shorter names for overlong titles and false for folders that are too deep.

Here is one example. Take capture dir "C:\Captures", app "Recorder" and no subfolder. The folder is "C:\Captures\Recorder", 20 characters, so the prefix is 21. The budget is min(255, 238) − 4 = 234. For a 300-character title of plain letters, the first attempt gives 323 characters. The overshoot is 89, so the title drops to 211 characters, and the result is 211 + 1 + 22 = 234 characters. That gives a 238-character file name and a full path of exactly 259. For the title "Clip", the result is unchanged: "Clip 03-14-2024_9-05-07-123.mp4".

For the second example, suppose the folder itself is 240 characters. The budget is 259 − 241 − 4 = 14, which is less than the 23 characters the space and timestamp need. Even an empty title overshoots, so the helper returns null and the caller gets false. Today the same call would create the folder, return true, and hand back a path well over the limit.

Tests should pin down several things. A title that already fits must come back byte-for-byte as before. An overlong title must give a name of exactly the budget length that still ends with the whole timestamp. A title whose cut lands inside a surrogate pair must not end in an unpaired high surrogate. A null title must keep its leading-space form. An overly deep folder must return false with the out value equal to the folder path. The tests should also check that a trailing separator on the capture directory does not change the budget by one.

@@ -12,9 +12,17 @@
     {
         private static readonly ILogger _logger = LogHelper.GetLogger();
 
+        private const string kVideoExtension = ".mp4";
+        // Longest single path component common file systems accept.
+        private const int kMaxFileNameLength = 255;
+        // Longest full path (without terminator) that legacy Windows APIs and media tools accept.
+        private const int kMaxFullPathLength = 259;
+
         /// <summary>
         /// Builds the capture folder and returns the full path of a new .mp4 in it; on false the
-        /// out value holds only the folder path.
+        /// out value holds only the folder path. Long titles are shortened so that the file name and
+        /// full path stay within the length limits; if the folder path leaves no room for a name,
+        /// false is returned.
         /// </summary>
         public bool CreateCapturePathAndFileName(string title, string appName, string subFolder, out string outFullPath, string videoCaptureDir)
         {
@@ -34,8 +42,20 @@
                 return false;
             }
 
+            // work out how many characters the base name may use so that neither the file name nor
+            // the full path exceeds the limits
+            int folderPrefixLength = Path.Combine(outFullPath, "x").Length - 1;
+            int maxBaseNameLength = Math.Min(kMaxFileNameLength, kMaxFullPathLength - folderPrefixLength) - kVideoExtension.Length;
+
             // set output file name and extension
-            string fileName = GenerateVideoFileName(title, outFullPath) + ".mp4";
+            string baseName = GenerateVideoFileName(title, outFullPath, maxBaseNameLength);
+            if (baseName == null)
+            {
+                _logger.LogErrorEx($"Capture folder path is too long to hold a video file: {outFullPath}",
+                    new PathTooLongException(outFullPath));
+                return false;
+            }
+            string fileName = baseName + kVideoExtension;
             // Only reached after the folder exists, so callers get a file path only on success.
             outFullPath = Path.Combine(outFullPath, fileName);
 
@@ -61,20 +81,52 @@
         private const string kSessionTimeFormat = "MM-dd-yyyy_H-mm-ss-fff";
         /// <summary>
         /// The timestamp includes milliseconds, e.g. "Clip 03-14-2024_9-05-07-123", so names rarely
-        /// collide; the loop retries while a capture of that name exists in the folder.
+        /// collide; the loop retries while a capture of that name exists in the folder. The title is
+        /// shortened so the name is at most maxLength characters; null means even an empty title
+        /// does not fit.
         /// </summary>
-        private string GenerateVideoFileName(string name, string folder)
+        private string GenerateVideoFileName(string name, string folder, int maxLength)
         {
             string result;
             do
             {
-                var timedName = name + " " + DateTime.Now.ToString(kSessionTimeFormat);
-                // The name is sanitised and any extension is dropped; the caller appends ".mp4".
-                result = Path.GetFileNameWithoutExtension(IxneVia.Client.CommonUtils.SharedFramework.FilesHelper.SafeFileName(timedName) + Path.GetExtension(timedName));
+                result = BuildTimedFileName(name ?? string.Empty, DateTime.Now.ToString(kSessionTimeFormat), maxLength);
+                if (result == null)
+                {
+                    return null;
+                }
             }
-            while (File.Exists(Path.Combine(folder, result + ".mp4")));
+            while (File.Exists(Path.Combine(folder, result + kVideoExtension)));
 
             return result;
+        }
+
+        private string BuildTimedFileName(string name, string timeStamp, int maxLength)
+        {
+            int titleLength = name.Length;
+            while (true)
+            {
+                var timedName = name.Substring(0, titleLength) + " " + timeStamp;
+                // The name is sanitised and any extension is dropped; the caller appends kVideoExtension.
+                var result = Path.GetFileNameWithoutExtension(IxneVia.Client.CommonUtils.SharedFramework.FilesHelper.SafeFileName(timedName) + Path.GetExtension(timedName));
+                if (result.Length <= maxLength)
+                {
+                    return result;
+                }
+
+                if (titleLength == 0)
+                {
+                    return null;
+                }
+
+                // shorten only the title, never the timestamp, by the amount the name is too long
+                titleLength = Math.Max(0, titleLength - (result.Length - maxLength));
+                // do not leave half of a surrogate pair at the end of the title
+                if (titleLength > 0 && char.IsHighSurrogate(name[titleLength - 1]))
+                {
+                    titleLength--;
+                }
+            }
         }
 
         private string GetExtensionVideosFolder(string videoCaptureDir, string extensionName)
